The central page wires its four count panels (checklists, in progress, follow-up, finished not sent) by hand. The same number colour, hide-while-busy and frame colour bindings are written out again for each panel, and only the count differs. Nothing ties the four copies together, so a change to one can miss the others, and a forgotten binding shows up only as a panel that looks wrong at runtime. Rewrite this wiring so the shared rules are stated once and each panel says only what is its own. What the page displays must stay exactly the same.

The constructor sets up four panels that each show a number inside a coloured frame. Every one of them gets the same four bindings: the number's text colour from NumberColour, its text from a count, its visibility from IsBusy through InverseBooleanConverter, and the frame's colour from MainColour. That makes sixteen bindings, of which only four, the count ones, carry information specific to a panel. The other twelve are three rules copied four times.

The cost of this lies in how a mistake surfaces. Property names go in as strings made by nameof, so the compiler checks that the property exists on ChecklistsMajorPanelViewModel, but not that the right element received it. If someone adds a fifth panel and forgets the visibility binding, the build passes and the number simply stays on screen during loading while its neighbours vanish. The same goes for pasting a block and leaving InProgressColourFrame where another frame was meant: one frame is bound twice and the other never.

The shape I want is one private method, BindCountPanel, which takes the number element, the frame element and the name of the count property, and applies all four bindings. The constructor then has one call per panel, and that call reads as the definition of the panel: this number, this frame, this count. Leaving out part of the shared treatment stops being possible, because no caller chooses which parts to apply.

The frame colour has one more user. ColourFrame, which belongs to the title area and has no number, is also bound to MainColour. I don't want the colour rule to live in BindCountPanel and again in the constructor, so it gets its own small method, BindMainColour, called directly for ColourFrame and by BindCountPanel for the other four. MainColour is then named in one binding instead of five.

I considered a table of tuples walked by a loop. It would remove the same repetition, but the follow-up and finished-not-sent panels each have an extra binding for the visibility of the whole panel, from FollowupAllTypesVisible and FinishedNotSentVisible. A table would need an optional column for that, or the two bindings would drift away from the panel they concern. Plain calls let each of them stay directly above its panel's line. Moving the bindings into XAML is another route, but this page keeps them in code, and splitting them over two files would make them harder to follow.

For the parameter types I use BindableObject. The string-path SetBinding is an extension on that type, so the methods ask no more of the elements than the present calls do. Label and BoxView would be stricter and would catch swapped arguments, but they tie the methods to the exact element types the markup declares, which are probably those two but would still have to be checked. With number first, frame second and descriptive field names at every call, a swap is easy to spot in reading.

Take a concrete state: IsBusy is false, ChecklistsCount is 7 and InProgressCount is 0. Under the present lines ChecklistsNumber shows 7 and InProgressNumber shows 0, both in NumberColour and both visible, because the converter turns false into true. Under the new lines the same two elements receive the same paths, the count arriving as the countProperty argument with the values "ChecklistsCount" and "InProgressCount", so they show 7 and 0 in the same way. A zero gets no special treatment before or after.

Now let IsBusy turn true. Today each of the four numbers has its own inverse binding, so all four go invisible while the checklists indicator, bound straight to IsBusy, appears. Afterwards the inverse binding is written once but still set on each of the four elements, so the outcome is identical. I keep creating a new InverseBooleanConverter per binding, as now. One shared instance would probably work too, but that would rest on the converter holding no state, and it isn't needed for this purpose.

Order deserves a brief look. Within a panel I keep the sequence of text colour, text, visibility and then frame colour, and the panels come in the same order as before. Each of these bindings targets a different property or element, so the order should not matter, but keeping it means there is nothing to argue about. The mode also stays: the visibility binding remains an explicit OneWay, and the rest keep the default mode of their property.

The constructor stays public and parameterless, so whatever creates the page is unaffected. Both new methods are private and static, since they need nothing from the page beyond what they are handed. That also keeps true the statement that the page adds no handlers or state of its own.

Some comments have to follow. The summary on the constructor says every binding is set once here, which would be misleading when most of them sit in a method further down, so it should point to where the count panels get theirs. The file header describes the panel rules and should say which methods hold them. The remark about IsBusy being the same value the loading indicator uses, only inverted, belongs beside the single inverse binding. The remark that the finished-not-sent frame uses MainColour like the others becomes the description of BindMainColour.

A test, if the page can be built under a mocked Forms environment, should give it a context with distinct values for the four counts and check that each number shows its own, since a wrong count name in one of the calls is a slip this design still allows. It should then flip IsBusy and check that all four numbers hide and return together, and change MainColour and check all five frames, ColourFrame included. Without such a harness, a manual look at the page while loading and after loading covers the same ground.

@@ -3,6 +3,7 @@
  * properties by name, grouped into title, checklists, in-progress, follow-up and finished-not-sent
  * panels. Each panel's number label takes its text from a count, its colour from NumberColour and
  * its visibility from IsBusy through InverseBooleanConverter. Each panel's frame takes MainColour.
+ * BindCountPanel sets these for the four count panels, and BindMainColour colours every frame.
  * The nameof strings are resolved at runtime against each element's BindingContext, so a property
  * that context lacks gives a binding that does not update rather than a compile error.
  */
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// Every binding is set once here, and the page itself adds no handlers or state beyond
-        /// them.
+        /// Every binding is set once from here, those shared by the count panels through
+        /// <see cref="BindCountPanel"/>. The page itself adds no handlers or state beyond them.
         /// </summary>
         public CentralPage()
         {
@@ -44,8 +45,7 @@
             PanelTitleView.SetBinding(Label.TextProperty,
                 nameof(ChecklistsMajorPanelViewModel.Title));
 
-            ColourFrame.SetBinding(BoxView.ColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.MainColour));
+            BindMainColour(ColourFrame);
 
             // The indicator's IsRunning and IsVisible both follow IsBusy, so it is hidden whenever
             // it is not running.
@@ -55,65 +55,54 @@
             IsLoadingChecklistsPanel.SetBinding(VisualElement.IsVisibleProperty,
                 nameof(ChecklistsMajorPanelViewModel.IsBusy));
 
-            ChecklistsNumber.SetBinding(Label.TextColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.NumberColour));
-
-            ChecklistsNumber.SetBinding(Label.TextProperty,
+            BindCountPanel(ChecklistsNumber, ChecklistsColourFrame,
                 nameof(ChecklistsMajorPanelViewModel.ChecklistsCount));
 
-            // Uses the same IsBusy value as the loading indicator, but passed through
-            // InverseBooleanConverter instead of bound directly.
-            ChecklistsNumber.SetBinding(VisualElement.IsVisibleProperty,
-                nameof(ChecklistsMajorPanelViewModel.IsBusy), BindingMode.OneWay, new InverseBooleanConverter());
-
-            ChecklistsColourFrame.SetBinding(BoxView.ColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.MainColour));
-
-            InProgressNumber.SetBinding(Label.TextColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.NumberColour));
-
-            InProgressNumber.SetBinding(Label.TextProperty,
+            BindCountPanel(InProgressNumber, InProgressColourFrame,
                 nameof(ChecklistsMajorPanelViewModel.InProgressCount));
-
-            InProgressNumber.SetBinding(VisualElement.IsVisibleProperty,
-                nameof(ChecklistsMajorPanelViewModel.IsBusy), BindingMode.OneWay, new InverseBooleanConverter());
-
-            InProgressColourFrame.SetBinding(BoxView.ColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.MainColour));
 
             // Visibility of the whole follow-up panel comes from its own flag, separate from the
             // IsBusy binding on the number inside it.
             FollowupPanel.SetBinding(VisualElement.IsVisibleProperty,
                 nameof(ChecklistsMajorPanelViewModel.FollowupAllTypesVisible));
 
-            FollowupNumber.SetBinding(Label.TextColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.NumberColour));
-
-            FollowupNumber.SetBinding(Label.TextProperty,
+            BindCountPanel(FollowupNumber, FollowupColourFrame,
                 nameof(ChecklistsMajorPanelViewModel.FollowupAllTypesCount));
-
-            FollowupNumber.SetBinding(VisualElement.IsVisibleProperty,
-                nameof(ChecklistsMajorPanelViewModel.IsBusy), BindingMode.OneWay, new InverseBooleanConverter());
-
-            FollowupColourFrame.SetBinding(BoxView.ColorProperty,
-                nameof(ChecklistsMajorPanelViewModel.MainColour));
 
             // Like the follow-up panel, this panel's visibility has its own flag, apart from the
             // busy state.
             FinishedNotSentPanel.SetBinding(VisualElement.IsVisibleProperty,
                 nameof(ChecklistsMajorPanelViewModel.FinishedNotSentVisible));
 
-            FinishedNotSentNumber.SetBinding(Label.TextColorProperty,
+            BindCountPanel(FinishedNotSentNumber, FinishedNotSentColourFrame,
+                nameof(ChecklistsMajorPanelViewModel.FinishedNotSentCount));
+        }
+
+        /// <summary>
+        /// Sets the bindings every count panel shares. Only the property that supplies the number's
+        /// text, <paramref name="countProperty"/>, differs from panel to panel.
+        /// </summary>
+        private static void BindCountPanel(BindableObject number, BindableObject colourFrame, string countProperty)
+        {
+            number.SetBinding(Label.TextColorProperty,
                 nameof(ChecklistsMajorPanelViewModel.NumberColour));
 
-            FinishedNotSentNumber.SetBinding(Label.TextProperty,
-                nameof(ChecklistsMajorPanelViewModel.FinishedNotSentCount));
+            number.SetBinding(Label.TextProperty, countProperty);
 
-            FinishedNotSentNumber.SetBinding(VisualElement.IsVisibleProperty,
+            // Uses the same IsBusy value as the loading indicator, but passed through
+            // InverseBooleanConverter instead of bound directly.
+            number.SetBinding(VisualElement.IsVisibleProperty,
                 nameof(ChecklistsMajorPanelViewModel.IsBusy), BindingMode.OneWay, new InverseBooleanConverter());
 
-            // The finished-not-sent frame is bound to MainColour, as are the other frames.
-            FinishedNotSentColourFrame.SetBinding(BoxView.ColorProperty,
+            BindMainColour(colourFrame);
+        }
+
+        /// <summary>
+        /// Every frame on the page, the title's included, takes its colour from MainColour.
+        /// </summary>
+        private static void BindMainColour(BindableObject colourFrame)
+        {
+            colourFrame.SetBinding(BoxView.ColorProperty,
                 nameof(ChecklistsMajorPanelViewModel.MainColour));
         }
     }
